The helpers that read property values from command results only cope with one shape of data. A multi-valued property is returned only when it arrives as a wrapped ArrayList. Any other collection, or a lone string, comes back as null as if nothing were set, and one null entry in the list throws. A boolean that arrives wrapped, or holds text such as "Unlimited", throws as well and stops the caller.

Please read any ordinary collection, skipping null entries, treat a non-empty string as one entry, accept wrapped booleans, and report an unreadable boolean as missing. Dictionaries, empty strings and other single values should still give null.

I start from what the two helpers accept today. GetPopertyAsStringArray casts the property value to an automation PSObject, then casts its BaseObject to ArrayList, and returns null if either cast fails. GetPopertyAsBool does the opposite: it hands the raw value straight to Convert.ToBoolean and never looks inside a wrapper. So one helper insists on the wrapper and the other cannot live with it, although both read from the same kind of property collection.

The list case is the quieter failure. A wrapped ArrayList is probably what a remote session yields after its results are deserialized, while a command that runs in process probably hands back the live collection, with no wrapper or with another collection type. For those the helper answers null, which is also its answer for a property that does not exist. A caller has no way to tell "no addresses" from "addresses in a shape I did not expect", and data disappears without a sign.

A concrete example: the property holds a bare string[] with "a" and "b". The cast to PSObject gives null, so the present code returns null. Under the new code the value is enumerable, is neither a string nor a dictionary, and the result is an array of "a" and "b". If the same two strings sit in a wrapped ArrayList, the result is that same array both before and after, in the same order, because I still walk the collection from the front and call ToString on each item.

The boolean case is louder. Convert.ToBoolean on an object needs IConvertible, and the automation PSObject does not implement it, so a wrapped true ends in an InvalidCastException. The text "Unlimited" ends in a FormatException, since only the true and false words parse. In a loop over many result objects, which is how several commands consume their results, one such value ends the whole listing unless the caller catches it. The method already has a return value that says whether a boolean was found, so it has a proper way to report this.

With the new lines the wrapped true is unwrapped first, so the method returns true and value is true. For "Unlimited" the conversion still fails, but the failure is caught, the method returns false and value keeps the false it was given at the top. A plain bool, a number or the text "True" takes the same Convert.ToBoolean route as now and gives the same answer.

Both helpers need the same first step, so I put it in one small private method, _readUnwrappedValue. It answers null when the collection, the property or the value is missing, and otherwise returns the BaseObject of a wrapper or the bare value. Adding a second cast to each helper would also work, but then the rule about wrappers would live in two places and could drift apart again, which is how the present mismatch looks. It also reads Value once, where the current checks fetch it and then fetch it again; for a live property a read may run a getter.

I deliberately keep GetPopertyAsString away from this step. It relies on the value's own ToString, and a wrapper around a list can render differently from the bare list inside it. Unwrapping there could change text that callers already display or compare, and nothing about the problem calls for that. The string helper also has no cast or conversion that can fail in the way the other two do.

For the collection test I choose the non-generic IEnumerable rather than a longer list of known types. Naming ArrayList, arrays and List one by one would only move the gap to the next collection type, and Exchange probably has its own for multi-valued properties. The breadth brings two traps. A string is itself enumerable and would fall apart into characters, so it has to be handled before the enumerable check. A dictionary enumerates key and value pairs whose text is just a type name, so I leave it as null, which is what it gives today.

A lone string becomes an array with one entry. PowerShell readily unrolls a collection of one into its single element, so this is most likely the same property with only one value set. An empty string has no entry to offer and stays null, rather than becoming an array with a blank in it. Other single values, for example a number, also stay null, because nothing suggests that they stand for a list.

Null entries are the last list case. At present baseObject[i].ToString() throws a NullReferenceException on the first null, so a wrapped ArrayList of "a", null and "b" gives no result at all. I skip the null and return "a" and "b". Putting an empty string in its place would keep the count, but callers would then have to filter out a value that was never there. An empty collection still gives an empty array and not null, so "set but empty" remains distinct from "missing".

For the boolean I catch only FormatException and InvalidCastException, the two ways in which this conversion rejects a value. A blanket catch would hide unrelated faults. A caller that ignores the return value will now see false where it used to get an exception, and that is a real difference, so I write a debug line with the property name and the reason. The comments on both helpers describe the old limits, including the plain string giving null and the throwing conversion, so they have to change along with the code, and the file's opening summary gains a sentence on wrapped values.

Tests should pin the list helper with a wrapped ArrayList, a bare string[], a lone string, an empty string, an empty collection, a dictionary and a list containing null. For the boolean helper I want a bare and a wrapped true, the text "True", the text "Unlimited" and a missing property, checking both the return value and the out value each time. The helpers are protected, so a small test subclass has to expose them, and the property collection can come from an automation PSObject with note properties, without any connection.

@@ -5,7 +5,8 @@
  * pipeline on a shared runspace. Each run creates a new runspace and disposes it afterwards, so
  * nothing carries over from one call to the next. Results come back wrapped in this project's
  * PSObject, and the GetPoperty helpers read values from raw property collections, with defaults
- * for missing data.
+ * for missing data. A value may arrive bare or wrapped in an automation PSObject; the list and
+ * boolean helpers accept both, and treat a value they cannot read as missing.
  */
 using System;
 using System.Collections;
@@ -190,6 +191,17 @@
 
         #region GetProperty Methods
         /// <summary>
+        /// Reads a property value once and takes it out of its automation PSObject wrapper if it
+        /// has one; returns null when the collection, the property or its value is null.
+        /// </summary>
+        private static object _readUnwrappedValue(PSMemberInfoCollection<PSPropertyInfo> properties, string popertyName)
+        {
+            var value = properties?[popertyName]?.Value;
+            var pSObject = value as System.Management.Automation.PSObject;
+            return pSObject == null ? value : pSObject.BaseObject;
+        }
+
+        /// <summary>
         /// Returns defaultValue when the collection, the property or its value is null; otherwise
         /// it returns the value's ToString, so a number 5 comes back as "5".
         /// </summary>
@@ -201,46 +213,61 @@
         }
         
         /// <summary>
-        /// Returns an array only when the property value is an automation PSObject wrapping an
-        /// ArrayList; any other shape, including a plain string, gives null.
+        /// Returns the entries of a collection as text, in order and without null entries, whether
+        /// or not the collection is wrapped in an automation PSObject. A non-empty string gives an
+        /// array with that one entry; a missing property, an empty string, a dictionary or any
+        /// other single value gives null.
         /// </summary>
         protected string[] GetPopertyAsStringArray(PSMemberInfoCollection<PSPropertyInfo> properties, string popertyName)
         {
-            if (properties == null || properties[popertyName] == null || properties[popertyName].Value == null)
+            var value = _readUnwrappedValue(properties, popertyName);
+
+            // A string is enumerable too, so it is handled first; otherwise it would be split into
+            // its characters.
+            var text = value as string;
+            if (text != null)
+                return text.Length == 0 ? null : new[] { text };
+
+            // A dictionary enumerates key/value pairs, whose text is only a type name.
+            var items = value as IEnumerable;
+            if (items == null || value is IDictionary)
                 return null;
 
-            var pSObject = properties[popertyName].Value as System.Management.Automation.PSObject;
-            if (pSObject == null)
-                return null;
-
-            var baseObject = pSObject.BaseObject as ArrayList;
-            if (baseObject == null)
-                return null;
-
-            string[] values = new string[baseObject.Count];
-            for (int i = 0; i < baseObject.Count; i++)
-            {
-                values[i] = baseObject[i].ToString();
-            }
-
-            return values;
+            var values = new List<string>();
+            foreach (var item in items)
+            {
+                if (item != null)
+                    values.Add(item.ToString());
+            }
+
+            return values.ToArray();
         }
         
         /// <summary>
-        /// Returns false, with value false, when the property is missing; otherwise it converts
-        /// with Convert.ToBoolean, and a value that cannot be converted throws instead of returning
-        /// false.
+        /// Returns false, with value false, when the property is missing or its value cannot be
+        /// converted with Convert.ToBoolean, for example the text "Unlimited"; otherwise it returns
+        /// true and value holds the converted boolean. A wrapped value is unwrapped first.
         /// </summary>
         protected bool GetPopertyAsBool(PSMemberInfoCollection<PSPropertyInfo> properties, string popertyName, out bool value)
         {
             value = false;
-            if (properties == null || properties[popertyName] == null || properties[popertyName].Value == null)
+            var rawValue = _readUnwrappedValue(properties, popertyName);
+            if (rawValue == null)
             {
                 return false;
             }
 
-            value = Convert.ToBoolean(properties[popertyName].Value);
-            return true;
+            try
+            {
+                value = Convert.ToBoolean(rawValue);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                // value is still false here, the same outcome as for a missing property.
+                Log.PowerShell.DebugFormat("Property '{0}' is not a boolean: {1}", popertyName, ex.Message);
+                return false;
+            }
         }
 
         #endregion
